When the select character popup opens for a new selection, it always starts on the first character, even if the calling screen already knows which character the player most likely wants. Let the caller optionally say which character a new selection starts on. If that character is not offered in the popup, start on the first one as now. Existing calls must behave exactly as they do today.

Open takes a gift id and a flag. When the flag is true it pushes the icon of the first entry in listner_id_pair_, and when it is false it leaves the choice alone. So a caller has two outcomes to pick from: the first character, or whatever was chosen last. A screen that has a better starting point, say a character the player was just looking at, has no way to pass it in, and the player has to find that icon again by hand.

The starting character only matters for a new selection, so I want it to travel with the call that starts one. A nullable third parameter that defaults to null fits: the flow that opens this popup passes a gift id and the flag, and that call compiles unchanged and still lands on the first icon. I prefer null to a reserved number such as 0 or -1, because nothing here says which ids are free. Making selecting_id settable from outside is the other obvious route, but then the value could change while a different icon still shows as active. OnSelectionChanged sets the id and then goes through the units, so the choice should keep arriving through PushIcon, as it does for the first icon.

To get from an id to its icon I use id_trans_pair_, which is keyed by character id and probably holds every icon that Awake spawns. The select unit sits on that transform, so one lookup and a GetComponent are enough, with no search through listner_id_pair_ by value. A small private method holds both the lookup and the fallback, which keeps Open short.

Suppose the popup offers characters 3, 7 and 12, with 3 first. Open(50, true) selects 3 today and still does. Open(50, true, 7) is not possible today; with the new parameter it selects 7. Open(50, true, 99) finds no icon for 99 and selects 3, so an id that is not offered never leaves the popup without a fresh choice or throws on the lookup. The fallback is silent, but selecting_id is publicly readable, so a caller that cares can compare it after opening. Open(50, false, 7) keeps the current choice, because false means the player is coming back to a selection already under way; the comment on Open has to say so, since the combination could surprise someone.

A test should pin those four calls by reading selecting_id after each, and also check that only the matching unit is active after the call with 7. It is worth running the call with 99 after 12 has been chosen, to show that the fallback really resets to 3 and does not just keep the old choice. The list position is left alone, so with many characters the starting icon may probably lie outside the visible part; that is something to look at by hand on a long list.

@@ -28,13 +28,14 @@
     public event Action on_cancel;
 
     /// <summary>
-    /// gift_id_ is stored for on_decide. A new select pushes the first icon, so the choice resets
-    /// to the first character.
+    /// gift_id_ is stored for on_decide. A new select starts on initial_character_id, or on the
+    /// first character when no id is given or the popup does not offer that character.
+    /// When is_new_select is false the current choice is kept and initial_character_id is ignored.
     /// </summary>
-    public void Open(int gift_id, bool is_new_select) {
+    public void Open(int gift_id, bool is_new_select, int? initial_character_id = null) {
         gift_id_ = gift_id;
         if (is_new_select) {
-            listner_id_pair_.First().Key.PushIcon();
+            PushInitialIcon(initial_character_id);
         }
         base.Open();
     }
@@ -64,6 +65,19 @@
         }
         icon_table_.Reposition();
         // The first character starts out selected.
+        listner_id_pair_.First().Key.PushIcon();
+    }
+    /// <summary>
+    /// Pushes the icon a new select starts on, so the choice goes through OnSelectionChanged.
+    /// Falls back to the first icon when there is no id, or no icon for it. Callers can read
+    /// selecting_id to see which character was taken.
+    /// </summary>
+    void PushInitialIcon(int? character_id) {
+        Transform icon;
+        if (character_id.HasValue && id_trans_pair_.TryGetValue(character_id.Value, out icon)) {
+            icon.GetComponent<MenuSelectUnit>().PushIcon();
+            return;
+        }
         listner_id_pair_.First().Key.PushIcon();
     }
     void OnSelectionChanged(MenuSelectUnit listner) {
